Order rows show only part of a trade. ProfitStr and ProfitColor use the gross Profit alone, so a position that looks green can be losing once swap and commission are counted. The stop loss and take profit arrive with every order but have no display form: nothing formats them with the symbol's Digits, says when none is set, or gives their distance from the open price. I want Order to offer a net result with charges included, a charges line, and the protection levels with their distances, ready to bind the way the current values are. Everything the rows show today must stay exactly the same.

Order is more than a property bag. It derives the strings and colours that the order lists bind to: BadgeText, BadgeColor, IsPosition, IsPending and DetailLine feed the order item template. Its money side is ProfitStr and ProfitColor, and both read Profit alone. Swap and Commission are stored next to Profit and then ignored. Take Profit 10, Swap -1.2 and Commission -7. The row shows "+10.00" in the gain colour, but the trade is worth about 1.80 after charges. When the commission is bigger than the gross profit, the row shows a green figure for a trade that loses money.

StopLoss and TakeProfit have the same problem. They are deserialised and then never turned into text. A caller that wants to show them has to repeat DetailLine's formatting ("F" plus Digits, invariant culture) by hand. It also has to decide for itself what a zero level means. The server sends zero for an order without a stop, and ModifyOrderRequest carries the same two fields, so zero is probably the "not set" value both ways. Nothing in the model says so.

I am keeping ProfitStr and ProfitColor as they are. They are bound today and callers expect the gross figure. Instead I am adding NetProfit, which is Profit plus Swap plus Commission, and giving it NetProfitStr and NetProfitColor. These follow ProfitStr's rules exactly: zero counts as a gain and gets "+", and the figure uses invariant N2 with comma grouping. With the numbers above, 10 + (-1.2) + (-7) comes out in floating point as 1.8000000000000007, and N2 turns that into "+1.80". ProfitStr for the same order still gives "+10.00". If Profit is 5 and Commission is -7, ProfitStr stays "+5.00" in green, while NetProfitStr gives "-2.00" in the loss colour. That second case is the one the task exists for.

I considered redefining ProfitStr as the net value. That would change what every bound row shows without warning. The history tab may also want the gross and net figures side by side. Two parallel sets of properties are the safer choice.

For the charges, HasCharges is true when Swap or Commission is non-zero, so a row can hide the charges line otherwise. ChargesLine prints both values with invariant N2 and their own sign, for example "Swap -1.20  Comm -7.00". N2 matches the rest of the money formatting in the class. A zero shows as "0.00" with no sign, because this is a breakdown and not a result.

For the protection levels, I treat a level as set when it is greater than zero, not when it differs from zero. No real price is negative, and a stray negative value is better treated as unset than printed. The predicates are HasStopLoss, HasTakeProfit and HasProtection, which is either one. StopLossStr and TakeProfitStr give the level with Digits decimals, followed by its distance from OpenPrice in whole points, and "-" when the level is unset. ProtectionLine combines both as "SL … TP …" for rows that want one line. With OpenPrice 1.08234, StopLoss 1.08 and Digits 5, the distance is 0.00234 × 100000. In binary this lands a hair above 234, and I round instead of truncating, which gives "1.08000 (234 pts)". Truncating would also give 234. A test should pin this exact case.

Digits already stands for the number of decimals in a price, and its doc comment says DetailLine uses it. I use 10 to the power of Digits as the point multiplier. Digits 5 then gives points of 0.00001 and Digits 2 gives points of 0.01, which matches how the platform probably quotes pips and points. The Digits comment has to be updated: it should say that the protection levels use the same setting, and that the default 5 also means a point is 0.00001.

To avoid a third copy of the price formatting, I am adding a private PriceText helper that wraps ToString("F" + Digits, CultureInfo.InvariantCulture), and DetailLine will use it. The output is the same character for character, so the "0.10 @ 1.08234" example in its comment is still true. That matters because the order item template binds DetailLine for pending orders. A second private helper, LevelText, adds the points suffix. PointsFromOpen also stays private: it only makes sense next to these strings, and exposing it would enlarge the public surface of a serialised model for no reason.

A stop alone does not show direction. A trailed stop on a buy that has moved above the open price no longer limits a loss; it locks in a gain. IsStopLossLocked reports that case. For a buy, the stop must be at or above OpenPrice. For anything else, it must be at or below. Equality counts, because a stop at breakeven has also stopped being a risk. The "anything else" side follows IsBuy, which is a case-insensitive prefix match and sends every other type to the sell side. I am extending IsBuy's comment to say this property reads the sell side the same way. For a deposit line this could read oddly in theory. But such lines probably carry no stop, and HasStopLoss is checked first, so the result is false.

For pending orders, OpenPrice is the trigger price. The distance then measures from the price where the order will fill, which is what a trader sets a stop against. So the same properties work for both pending orders and positions without a branch on IsPending.

Edge cases to keep in mind:
- A level equal to OpenPrice gives "(0 pts)".
- Digits 0 gives whole-number prices, and the multiplier is 1.
- Math.Round uses banker's rounding, but real distances are whole points give or take floating-point noise, so a true .5 case should not occur.
- A negative Digits from the server would already break DetailLine's format string today. I am not changing that behaviour here.
- Because the new members are get-only properties, System.Text.Json ignores them when deserialising. Incoming data is therefore read exactly as before.

The file header describes Order's derived values as coming from two fields, Type and Profit. That stops being true, so I am rewriting it to mention the net result and the protection line. Swap and Commission get short comments saying NetProfit adds them in. StopLoss and TakeProfit get comments that make the zero-means-unset convention explicit. ProfitStr's comment gains a sentence saying it is the gross figure, and pointing to the net one.

None of the existing members change their output. IsBuy, IsPending, IsPosition, BadgeText, BadgeColor, ProfitStr, ProfitColor, TypeColor and DetailLine return the same values for the same inputs. The colour literals are repeated rather than shared through a static, so the new colour properties look and behave like the ones beside them.

Tests should pin the following:
- NetProfitStr for the 10 / -1.2 / -7 case ("+1.80") and the 5 / 0 / -7 case ("-2.00"), each with its colour.
- That ProfitStr is unchanged in both cases.
- HasCharges false when both charges are zero.
- StopLossStr "-" and ProtectionLine "SL -  TP -" for an order with no levels.
- The 234-point case, plus a take profit of 1.08534 on the same order giving "1.08534 (300 pts)".
- IsStopLossLocked for a buy with StopLoss 1.0830 over OpenPrice 1.08234 (true), and for a sell with StopLoss above its open (false).
- DetailLine still giving "0.10 @ 1.08234".

@@ -1,8 +1,10 @@
 /*
  * Data shapes exchanged with the server: orders, quotes, symbols, change and mover figures,
  * sentiment, price alerts and saved chart drawings. Most are plain property bags. Order also
- * derives its display values from two fields: Type decides buy or sell, pending or open, and
- * Profit decides sign and colour. These derived values feed list rows directly.
+ * derives its display values: Type decides buy or sell, pending or open; Profit decides the sign
+ * and colour of the gross result, and Profit plus Swap plus Commission those of the net result;
+ * StopLoss and TakeProfit, formatted with Digits, give the protection line. These derived values
+ * feed list rows directly.
  */
 using System.Globalization;
 
@@ -20,20 +22,33 @@
     public DateTime? OpenTime { get; set; }
     public DateTime? CloseTime { get; set; }
     public double Profit { get; set; }
+    /// <summary>
+    /// Booked separately from Profit; NetProfit adds it in.
+    /// </summary>
     public double Swap { get; set; }
+    /// <summary>
+    /// Booked separately from Profit; NetProfit adds it in.
+    /// </summary>
     public double Commission { get; set; }
     public string? Comment { get; set; }
     /// <summary>
     /// Defaults to 5 when the server omits it, so DetailLine then formats OpenPrice with "F5", five
-    /// decimals.
+    /// decimals. StopLossStr and TakeProfitStr use the same setting, and one point is then 0.00001.
     /// </summary>
     public int Digits { get; set; } = 5;
+    /// <summary>
+    /// Zero means no stop loss is set; HasStopLoss and StopLossStr read it that way.
+    /// </summary>
     public double StopLoss { get; set; }
+    /// <summary>
+    /// Zero means no take profit is set; HasTakeProfit and TakeProfitStr read it that way.
+    /// </summary>
     public double TakeProfit { get; set; }
 
     /// <summary>
     /// This is a case-insensitive prefix match, so "BuyLimit" and "buystop" count as buy. Every
-    /// other type, including a deposit line, takes the sell colours.
+    /// other type, including a deposit line, takes the sell colours. IsStopLossLocked reads the
+    /// sell side the same way.
     /// </summary>
     public bool IsBuy => Type.StartsWith("Buy", StringComparison.OrdinalIgnoreCase);
     /// <summary>
@@ -50,13 +65,36 @@
 
     /// <summary>
     /// Zero counts as a gain and gets "+". Invariant N2 groups thousands with commas: 1234.5 gives
-    /// "+1,234.50", and -3 gives "-3.00".
+    /// "+1,234.50", and -3 gives "-3.00". This is the gross figure; NetProfitStr adds Swap and
+    /// Commission.
     /// </summary>
     public string ProfitStr => (Profit >= 0 ? "+" : "") + Profit.ToString("N2", CultureInfo.InvariantCulture);
     /// <summary>
     /// Uses the same threshold as ProfitStr, so a zero profit shows the gain colour.
     /// </summary>
     public Color ProfitColor => Profit >= 0 ? Color.FromArgb("#26D0A5") : Color.FromArgb("#FF5D6C");
+    /// <summary>
+    /// Profit plus Swap plus Commission: what the trade is worth after charges.
+    /// </summary>
+    public double NetProfit => Profit + Swap + Commission;
+    /// <summary>
+    /// Formatted like ProfitStr: zero counts as a gain and gets "+". Profit 10, Swap -1.2 and
+    /// Commission -7 give "+1.80", while ProfitStr still gives "+10.00".
+    /// </summary>
+    public string NetProfitStr => (NetProfit >= 0 ? "+" : "") + NetProfit.ToString("N2", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Uses the same threshold as NetProfitStr, so a zero net result shows the gain colour.
+    /// </summary>
+    public Color NetProfitColor => NetProfit >= 0 ? Color.FromArgb("#26D0A5") : Color.FromArgb("#FF5D6C");
+    /// <summary>
+    /// True when Swap or Commission is non-zero, so a row can hide the charges line otherwise.
+    /// </summary>
+    public bool HasCharges => Swap != 0 || Commission != 0;
+    /// <summary>
+    /// Both charges with invariant N2 and their own sign, e.g. "Swap -1.20  Comm -7.00".
+    /// </summary>
+    public string ChargesLine =>
+        $"Swap {Swap.ToString("N2", CultureInfo.InvariantCulture)}  Comm {Commission.ToString("N2", CultureInfo.InvariantCulture)}";
     public Color TypeColor => IsBuy ? Color.FromArgb("#26D0A5") : Color.FromArgb("#FF5D6C");
     public string BadgeText => Type.ToUpperInvariant();
     /// <summary>
@@ -69,7 +107,42 @@
     /// 0.1, OpenPrice 1.08234 and Digits 5 give "0.10 @ 1.08234".
     /// </summary>
     public string DetailLine =>
-        $"{Lots.ToString("0.00", CultureInfo.InvariantCulture)} @ {OpenPrice.ToString("F" + Digits, CultureInfo.InvariantCulture)}";
+        $"{Lots.ToString("0.00", CultureInfo.InvariantCulture)} @ {PriceText(OpenPrice)}";
+
+    /// <summary>
+    /// A level counts as set only when it is above zero.
+    /// </summary>
+    public bool HasStopLoss => StopLoss > 0;
+    public bool HasTakeProfit => TakeProfit > 0;
+    public bool HasProtection => HasStopLoss || HasTakeProfit;
+    /// <summary>
+    /// The level with Digits decimals and its distance from OpenPrice in whole points, or "-" when
+    /// unset. OpenPrice 1.08234, StopLoss 1.08 and Digits 5 give "1.08000 (234 pts)".
+    /// </summary>
+    public string StopLossStr => HasStopLoss ? LevelText(StopLoss) : "-";
+    /// <summary>
+    /// Formatted like StopLossStr, or "-" when no take profit is set.
+    /// </summary>
+    public string TakeProfitStr => HasTakeProfit ? LevelText(TakeProfit) : "-";
+    /// <summary>
+    /// Both levels on one line, e.g. "SL -  TP -" for an order without protection.
+    /// </summary>
+    public string ProtectionLine => $"SL {StopLossStr}  TP {TakeProfitStr}";
+    /// <summary>
+    /// True once the stop loss sits at breakeven or better: at or above OpenPrice for a buy, at or
+    /// below it for anything else. Such a stop locks in a result rather than capping a loss.
+    /// </summary>
+    public bool IsStopLossLocked => HasStopLoss && (IsBuy ? StopLoss >= OpenPrice : StopLoss <= OpenPrice);
+
+    private string PriceText(double price) => price.ToString("F" + Digits, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Rounded rather than truncated, since 0.00234 * 100000 lands just below 234 in binary.
+    /// </summary>
+    private int PointsFromOpen(double price) =>
+        (int)Math.Round(Math.Abs(price - OpenPrice) * Math.Pow(10, Digits));
+
+    private string LevelText(double price) => $"{PriceText(price)} ({PointsFromOpen(price)} pts)";
 }
 
 public class ModifyOrderRequest
